Deleting an SNMP OID vendor or device only asks for the one row with that id. The devices of the vendor, and the OID settings of those devices, are not touched, so a client has to find and delete them itself or risk a failed delete or leftover rows.

Callers should be able to ask that a vendor delete also removes its devices and their settings, and that a device delete also removes its settings. The success message should then give the count for each level. Deletes that do not ask for this must behave and report exactly as today.

The catalogue is a tree of vendors, devices and settings, and the read side already treats it as one. The file's opening comment says that a device read asked for settings goes on to call the settings read with the device ids. Deletes have no counterpart to that. DeleteMonSNMPOidVendor and DeleteMonSNMPOidDevice each wrap one id in a list and hand it to the generic Delete helper, which knows about a single entity type only.

That helper runs one DAO delete with the predicate i3Ds.Contains(f.I3D) and reports the count. Nothing in it looks at MonSNMPOidVendorI3D or MonSNMPOidDeviceI3D, the foreign keys that tie the levels together. What happens to the children is therefore left to the mapping or the database. Depending on the constraints there, the delete probably either fails or leaves devices that point at a vendor that no longer exists. Which of the two applies still has to be checked, but neither helps a client that wants the whole branch gone.

A client can do the work itself today: read the devices, delete the settings by id, delete each device with its own call, and then delete the vendor. Every remote client would have to get that order right, and a vendor with many devices costs one call per device. The knowledge of which level hangs below which belongs in this class, so the branch delete should be here as well.

I make it opt-in. Always deleting the children would be simpler to write, but it would turn a call that asks for one row today into one that can remove a large part of the catalogue. The host's REST service already calls DeleteMonSNMPOidDevice(request.Data) with a single argument. An optional bool with the default false keeps that line compiling, and it still goes through the same Delete helper with the same "{count} deleted." message.

For the names I follow the words the reads use: withDevices on the vendor delete and withSettings on the device delete. The vendor option has to include the settings too. If it stopped at the devices, it would move the problem one level down and leave settings whose device is gone. I see no sensible use for a separate switch for that, so withDevices covers the full branch and its summary says so.

The order of the statements matters. I delete settings first, then devices, then the vendor, so that a foreign key constraint between the levels has nothing to object to. It also gives the better outcome if a later step throws and no surrounding transaction rolls the earlier ones back: the rows that remain still have their parents, and the same call can be repeated to finish the job. Whether the session wraps a request in a transaction is something I still have to check, and the bottom-up order is right in both cases.

To find the devices of a vendor I could reuse GetMonSNMPOidDevicesByFilter with VendorI3Ds set. That would load and map complete devices only to throw away everything except I3D. A direct query that filters on MonSNMPOidVendorI3D and selects I3D reads just the ids, and it uses the same Query and ToListAsync calls that the class already relies on for its reads.

I then delete the devices by that id list and not by a second predicate on the vendor id. The two look equivalent, but a device added between the id query and the delete would match the vendor predicate without its settings having been deleted. With the id list, the settings step and the device step always cover the same set of devices. Such a late device would stay behind, which a repeated call with the option can clean up.

Take vendor 7 with devices 11 and 12, where device 11 has five settings and device 12 has three. Today DeleteMonSNMPOidVendor(7) issues one delete for I3D 7, and if it succeeds the message is "1 deleted."; devices 11 and 12 and their eight settings are never addressed. With withDevices set to true, the id query gives 11 and 12, eight settings and two devices are deleted, then the vendor, and the message reads "1 deleted (devices: 2, settings: 8).".

For a device the path is shorter, because its id is already known. DeleteMonSNMPOidDevice(11) keeps giving "1 deleted." when the row exists and is removed. DeleteMonSNMPOidDevice(11, true) first deletes the five settings whose MonSNMPOidDeviceI3D is 11, then the device itself, and reports "1 deleted (settings: 5).". The number in front is always the count for the level that was asked for, so the message begins the same way with and without the option. I write the other counts as label and number, which avoids singular and plural forms.

A vendor without devices gives an empty id list. There is nothing to delete below it, so I skip both child statements in that case and leave their counts at 0, which gives "1 deleted (devices: 0, settings: 0).". An id that matches no vendor is not an error today, and it does not become one: the count is simply 0. With the option set, devices that still carry that vendor id are removed all the same, which is a useful way to clear leftovers from an earlier plain delete.

The generic Delete helper returns a finished Result with its text, so the branch deletes cannot get a number from it without parsing a message. I therefore move the DAO call into a small DeleteRows method that returns the count. Delete keeps its null check and its message and calls DeleteRows in between. Settings need a different predicate, on the device id, so they get their own method, which both branch deletes share.

DeleteMonSNMPOidSetting gets no option, since no further level of the catalogue sits below it. Its comment contrasts it with the other two deletes, so I add that point there. The opening comment also claims that deletes at every level run through the shared helper, and the helper's own summary says it is shared by the three deletes. Both are true only for deletes of a single level from now on, so both need new wording.

A test should first pin the default: with a vendor that has devices and no foreign key constraint in the way, the one-argument call removes only the vendor row and returns "1 deleted.". It should then build two vendors with devices and settings, delete one with withDevices, and check that the other branch is complete and all three counts are right. Further cases are a vendor without devices and a device delete that leaves a sibling device's settings alone. The REST service passes only the id at present, so offering the option to remote clients needs a follow-up there.

@@ -4,7 +4,9 @@
  * query. A vendor read asked for devices calls the device read with the fetched vendor ids, and a
  * device read asked for settings calls the settings read with the device ids. Each parent then
  * receives the children whose foreign key matches, so one query per level fills the tree. Saves
- * and deletes at every level run through two shared generic helpers.
+ * and single-level deletes run through two shared generic helpers. A vendor or device delete can
+ * also be asked to take the levels below it along. It then works from the settings upwards, so that
+ * children are always deleted before the parent they point to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +77,37 @@
 
         /// <summary>
         /// The single id is wrapped in a list so the shared delete helper serves this method too;
-        /// the success message carries the count the DAO returns.
-        /// </summary>
-        public Task<Result> DeleteMonSNMPOidVendor(int i3D) => Delete<MonSNMPOidVendor>(new List<int> { i3D });
+        /// the success message carries the count the DAO returns. With
+        /// <paramref name="withDevices"/> the devices of the vendor and the settings of those
+        /// devices are deleted first, and the message carries their counts as well.
+        /// </summary>
+        public async Task<Result> DeleteMonSNMPOidVendor(int i3D, bool withDevices = false)
+        {
+            List<int> i3Ds = new List<int> { i3D };
+            if (!withDevices)
+            {
+                return await Delete<MonSNMPOidVendor>(i3Ds);
+            }
+
+            // Only the ids are needed here, so the devices are not loaded and mapped.
+            List<int> deviceI3Ds = await Session.GetGenericDAO<MonSNMPOidDevice>().Query()
+                .Where(d => d.MonSNMPOidVendorI3D == i3D)
+                .Select(d => d.I3D)
+                .ToListAsync();
+
+            int settings = 0;
+            int devices = 0;
+            if (deviceI3Ds.Count > 0)
+            {
+                // Both steps use the same id list, so no device is deleted whose settings were
+                // not covered by the step before.
+                settings = await DeleteSettingsOfDevices(deviceI3Ds);
+                devices = await DeleteRows<MonSNMPOidDevice>(deviceI3Ds);
+            }
+
+            int vendors = await DeleteRows<MonSNMPOidVendor>(i3Ds);
+            return Result.AsSuccess($"{vendors} deleted (devices: {devices}, settings: {settings}).");
+        }
 
         public async Task<Result<List<MonSNMPOidDeviceDTO>>> GetMonSNMPOidDevicesByFilter(SNMPDeviceFilter filter)
         {
@@ -115,7 +145,22 @@
 
         public Task<Result<MonSNMPOidDeviceDTO>> SaveOrUpdateMonSNMPOidDevice(MonSNMPOidDeviceDTO item) => Save<MonSNMPOidDevice, MonSNMPOidDeviceDTO>(item);
 
-        public Task<Result> DeleteMonSNMPOidDevice(int i3D) => Delete<MonSNMPOidDevice>(new List<int> { i3D });
+        /// <summary>
+        /// Deletes one device. With <paramref name="withSettings"/> the settings of the device are
+        /// deleted first, and the success message carries their count as well.
+        /// </summary>
+        public async Task<Result> DeleteMonSNMPOidDevice(int i3D, bool withSettings = false)
+        {
+            List<int> i3Ds = new List<int> { i3D };
+            if (!withSettings)
+            {
+                return await Delete<MonSNMPOidDevice>(i3Ds);
+            }
+
+            int settings = await DeleteSettingsOfDevices(i3Ds);
+            int devices = await DeleteRows<MonSNMPOidDevice>(i3Ds);
+            return Result.AsSuccess($"{devices} deleted (settings: {settings}).");
+        }
 
         public async Task<Result<List<MonSNMPOidSettingDTO>>> GetMonSNMPOidSettingsByFilter(SNMPSettingFilter filter)
         {
@@ -140,7 +185,8 @@
 
         /// <summary>
         /// Unlike the vendor and device deletes, this one takes a list; a null list gets an error
-        /// result, while an empty one matches no rows.
+        /// result, while an empty one matches no rows. The settings are the lowest level of the
+        /// catalogue, so there is no option to take further levels along.
         /// </summary>
         public Task<Result> DeleteMonSNMPOidSetting(List<int> i3Ds) => Delete<MonSNMPOidSetting>(i3Ds);
 
@@ -165,8 +211,9 @@
         }
 
         /// <summary>
-        /// Shared by the three deletes. It removes the rows whose I3D is in the list and reports in
-        /// the success message the count that the DAO's Delete returns.
+        /// Shared by the three deletes when they cover a single level. It removes the rows whose
+        /// I3D is in the list and reports in the success message the count that the DAO's Delete
+        /// returns.
         /// </summary>
         private async Task<Result> Delete<TEntity>(List<int> i3Ds) where TEntity : BaseEntity
         {
@@ -175,8 +222,26 @@
                 return Result.AsError("Nothing to delete.");
             }
 
-            int count = await Session.GetGenericDAO<TEntity>().Delete(f => i3Ds.Contains(f.I3D));
+            int count = await DeleteRows<TEntity>(i3Ds);
             return Result.AsSuccess($"{count} deleted.");
+        }
+
+        /// <summary>
+        /// Removes the rows whose I3D is in the list and returns the bare count, so that a delete
+        /// over several levels can put the counts into one message.
+        /// </summary>
+        private async Task<int> DeleteRows<TEntity>(List<int> i3Ds) where TEntity : BaseEntity
+        {
+            return await Session.GetGenericDAO<TEntity>().Delete(f => i3Ds.Contains(f.I3D));
+        }
+
+        /// <summary>
+        /// Removes all settings that belong to one of the given devices and returns their count.
+        /// It has to run before the devices themselves are deleted.
+        /// </summary>
+        private async Task<int> DeleteSettingsOfDevices(List<int> deviceI3Ds)
+        {
+            return await Session.GetGenericDAO<MonSNMPOidSetting>().Delete(f => deviceI3Ds.Contains(f.MonSNMPOidDeviceI3D));
         }
     }
 }
